One faulty entry in the casino config stops the whole dice table from loading. A cell that bets on faces or triples fails if its sums field is blank or malformed, although only sum bets use that field. An unreadable sum, or an id used twice, also aborts the load for every other cell.

Face and triple bets should ignore the sums field. A sum bet with missing or unreadable sums should be left out, and for a repeated id the first usable cell should stay. Each omission should be reported as an error naming the cell. Valid cells must win as before.

A bet cell carries two fields that describe how it wins, atariDice and atariNum, and only one of them matters for any given cell. The comment on _atariNum says its sums win when _atariDice is 0, and IsAtari branches on exactly that value: anything other than 0 goes to the face and triple tests, split at 10. So for a non-zero atariDice the list of sums has no say in the outcome.

InitAtari does not follow that distinction. It copies atariDice, then splits atariNum on the bar and hands every field to int.Parse, whatever kind of bet the cell is. A config author who writes a bet on a single face has no reason to fill in the sums, and the natural thing to leave there is nothing. That is precisely the value the present code cannot take.

Take a cell with atariDice 3 and a blank atariNum. Split gives back an array with one blank field, int.Parse is called on it, and a FormatException comes out. The cell describes a perfectly good bet, a win if any die shows a 3, and it is refused because of a field it never needs. With the sums read only for sum bets, the same cell gets _atariDice 3 and an empty _atariNum, and IsAtari sends it to the face test just as it would have if the field had held a 0.

The second half of the problem is how far that exception travels. The loop over allData.data builds a BetArea and adds it to the dictionary with nothing around it, so the first cell that throws ends the loop and the construction of Casino with it. The cells before it are lost along with the object, and the cells after it are never looked at. Add behaves the same way for a repeated id, as the comment beside it admits. One typing mistake in one cell costs the entire table.

For the first half I want the decision to read the sums and the decision to test them to be the same decision. If InitAtari had its own comparison with 0 and IsAtari another, they could drift apart, and a cell could then be tested against sums that were never loaded. A small private predicate, IsSumBet, answers the question in one place and both methods ask it. It has to run after _atariDice is assigned, which is already the first thing InitAtari does.

For a sum bet with a bad field there is a choice between dropping the field and dropping the cell. Dropping the field is tempting, because zero entries are already dropped that way, but a 0 is a deliberate filler and a stray letter is not. If '4|x|6' became {4, 6}, the table would run with a bet that loses on a sum it was probably meant to win, and nobody would know until a player noticed. A bet with a wrong rule is worse than a bet that is absent and reported, so the whole cell goes.

That keeps BetArea strict: building one from unreadable sums still throws. What I improve is the exception. The message from int.Parse says nothing about which cell is at fault, which is little help in a config with many cells. ParseSum uses int.TryParse, which accepts the same text as int.Parse does by default, and throws a FormatException that names the cell id, the field and the full string. For the example with id 12 the message reads: Casino bet cell 12 has an unreadable sum 'x' in '4|x|6'.

Two failures change type along the way. A number too large for an int makes int.Parse throw OverflowException today, and a missing atariNum would give a NullReferenceException at the Split call. Both become FormatException for a sum bet. I think that is right, since all three mean the same thing, that the sums cannot be read, and it leaves Casino one exception type to catch rather than a broad catch that could hide a real programming error.

A sum bet with no sums at all also deserves a decision. Treating a blank string as an empty list would load a cell that can never win, and it would do so silently. I refuse it with its own message instead. A cell whose atariNum is '0' is different: it parses today, its zero is dropped, and it loads with an empty list. I leave that alone, because it is readable and it already loads.

On the Casino side the loop hands each cell to AddBetArea, which deals with the two ways a cell can be unusable. Wrapping the whole loop in one try would be shorter but would still lose every cell after the bad one, so the catch has to sit around a single cell. An omitted cell is reported through Debug.LogError, which comes with the UnityEngine import the file already uses, so the mistake stays loud in the console while the rest of the table works.

For a repeated id, keeping the first cell is the conservative choice. Assigning through the indexer would let the last one win without a word, and a copied cell whose id was not updated would then replace the original bet. Checking ContainsKey before building means the second cell is reported and skipped. Suppose two cells share id 7, with atariDice 1 and atariDice 2: today the second Add throws ArgumentException, and afterwards the dictionary holds the bet on 1 and the console names cell 7.

The two rules meet in one case. If the first cell with id 7 is unreadable, it never enters the dictionary, so a later readable cell with id 7 is accepted. That follows from checking the dictionary rather than a separate set of seen ids, and it is the result I want: the id ends up with the one usable rule that was given for it, and the bad cell has still been reported.

Code that looks up a bet by id may now find it missing where previously there was no Casino object at all, so any such lookup is worth checking. UIBetArea, which the header says writes its win rules the same way, probably reads its cells separately and may have the same weakness. I keep to this class here, and since the win rules themselves are untouched, the header's statement about them still holds.

A test should pin down the boundary between the two kinds of bet. A BetArea with atariDice 3 and a blank or nonsensical atariNum should build, win on 3, 1, 5 and lose on 1, 2, 4. One with atariDice 0 and '4|5|0' should still win on 1, 1, 2, while '4|x|6' should throw a FormatException whose message contains the id. For Casino, a config with one unreadable sum bet, one repeated id and some valid cells should construct without throwing and log one error for each bad cell.

@@ -1,7 +1,8 @@
 /*
  * Models the dice table without UI. BetArea turns one config cell into a win rule and tests three
- * dice against it. Casino loads every cell from the 'casino' JSON config into a dictionary keyed
- * by id, and can roll three dice. The win rules are written the same way as those in UIBetArea.
+ * dice against it. Casino loads the cells of the 'casino' JSON config into a dictionary keyed by
+ * id, leaving out and reporting any cell it cannot use, and can roll three dice. The win rules are
+ * written the same way as those in UIBetArea.
  */
 using System.Collections.Generic;
 using System;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// These are the sums that win when _atariDice is 0; zero entries from the config string are
-    /// dropped.
+    /// dropped. The list stays empty for a face or triple bet, which never looks at it.
     /// </summary>
     private List<int> _atariNum;
     private int _atariDice;
@@ -26,23 +27,60 @@
     }
 
     /// <summary>
-    /// '4|5|0' yields {4, 5}. A non-numeric field makes int.Parse throw.
+    /// Only a sum bet has its atariNum read: '4|5|0' yields {4, 5}. A face or triple bet ignores
+    /// the field, whatever it holds. Throws FormatException if the sums of a sum bet are missing or
+    /// unreadable.
     /// </summary>
     private void InitAtari()
     {
         _atariDice = _data.atariDice;
         _atariNum = new List<int>();
 
+        if (!IsSumBet())
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_data.atariNum))
+        {
+            throw new FormatException("Casino bet cell " + _data.id + " is a sum bet without sums");
+        }
+
         string[] nums = _data.atariNum.Split('|');
 
         foreach (string num in nums)
         {
-            int numInt = int.Parse(num);
+            int numInt = ParseSum(num);
             if (numInt != 0)
             {
                 _atariNum.Add(numInt);
             }
         }
+    }
+
+    /// <summary>
+    /// True if the cell bets on the sum of the dice, false if it bets on a face or a triple. Both
+    /// loading and testing the sums depend on this.
+    /// </summary>
+    private bool IsSumBet()
+    {
+        return _atariDice == 0;
+    }
+
+    /// <summary>
+    /// Reads one field of atariNum. A partly read list would be a wrong win rule, so a bad field
+    /// throws; the message names the cell so that it can be found in the config.
+    /// </summary>
+    private int ParseSum(string num)
+    {
+        int sum;
+        if (!int.TryParse(num, out sum))
+        {
+            throw new FormatException("Casino bet cell " + _data.id + " has an unreadable sum '"
+                + num + "' in '" + _data.atariNum + "'");
+        }
+
+        return sum;
     }
 
     /// <summary>
@@ -52,7 +90,7 @@
     /// </summary>
     public bool IsAtari(List<int> dices)
     {
-        if(_atariDice != 0)
+        if (!IsSumBet())
         {
             if (_atariDice < 10)
             {
@@ -137,6 +175,9 @@
 
 public class Casino
 {
+    /// <summary>
+    /// The usable bets by cell id. A cell that AddBetArea had to leave out has no entry.
+    /// </summary>
     private Dictionary<int, BetArea> _betAreas;
 
     public Casino()
@@ -149,11 +190,32 @@
 
         foreach(CasinoBetCell data in allData.data)
         {
-            BetArea betarea = new BetArea(data);
-            // Add throws if two config cells share an id.
-            _betAreas.Add(data.id, betarea);
-        }
-
+            AddBetArea(data);
+        }
+
+    }
+
+    /// <summary>
+    /// Adds one config cell to the table. A cell with unreadable sums, or with an id that is already
+    /// taken, is reported and left out, so that the other cells still load.
+    /// </summary>
+    private void AddBetArea(CasinoBetCell data)
+    {
+        if (_betAreas.ContainsKey(data.id))
+        {
+            Debug.LogError("Casino bet cell " + data.id
+                + " repeats the id of an earlier cell; the earlier one is kept");
+            return;
+        }
+
+        try
+        {
+            _betAreas.Add(data.id, new BetArea(data));
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError(e.Message + "; the cell is left out");
+        }
     }
 
     public List<int> Dice()
